One charging step in PlayerKeyPowerChargeUseCase runs three jobs together in a single body: turning time at the point into whole charges, paying those charges into the runner's and the team's keys, and crediting the battle result. That makes the leftover-time rule and the crediting rule hard to read or change safely. Separate these jobs clearly, with charging amounts, timing and results staying exactly as they are.

The charging step does three things in a row. It adds deltaTime to elapsed and works out how many whole charges fit, it pays count into the runner's key power and passes the real gain on to the team through ServerChargePointJudgement, and it adds the team's gain to ChargedKeyPower in the result. The early return on count <= 0 sits in the middle, between reading the count and subtracting the used time, so a reader has to hold the timing state in mind while following before and teamBefore. Nothing is computed wrongly; the weakness is that three rules share one scope.

I split along those seams. TakeCharges owns elapsed for the step: it adds the time, computes the count, subtracts only what was used and returns the count. AddCharges does the paying in, and AddToResult takes the team's gain as a number and writes it to the runner's result. The step itself then reads as taking the charges and adding them if there are any. I considered a private property for the team, since it is looked up through BattleTeamStore, but a single local read before the payment keeps both readings of the master key on the same team, so I leave that as a local. A separate timer class would be too much for one float field.

The order of effects has to hold. The before values must still be read ahead of ServerAddKeyPower, and the used time must still be subtracted before anything is paid in. A count of zero or less must leave elapsed as accumulated, which is why the subtraction is under count > 0. One small difference is that the master key is now read after charging even when there is no result to write to. The same read already happens just before the payment, so it is probably harmless, but MasterKeyPower should be checked to be a plain read.

Take a Speed of 2 and a rate of 0.5, so time is 1. With elapsed at 0.75 and a deltaTime of 0.5, the present lines reach 1.25, get a count of 1, keep 0.25 and pay in one charge; if the team's key goes from 40 to 41, ChargedKeyPower rises by 1. TakeCharges returns 1 and keeps 0.25, and AddToResult receives 1. With another 0.5 after that, elapsed is 0.75 and the count is 0 in both forms, so no key or result is touched.

The new methods are private and the constructor is unaffected, so the tutorial run and the networked player setup, which both build this class from an entry number and the data stores, need no change. A test should pin down the leftover time across two steps, a step long enough for several charges at once, and a team key that gains less than count, where the result must follow the real gain. It should also cover a missing result, where the keys still charge and nothing throws.

@@ -30,18 +30,35 @@
             keys.ServerSetCharging(EntryNumber, false, false);
             return;
         }
+        int count = TakeCharges(point, deltaTime);
+        if (count > 0) AddCharges(count);
+    }
+
+    // Adds the step's time and takes the whole charges out of it; the time left over counts toward the next charge.
+    private int TakeCharges(IChargePoint point, float deltaTime)
+    {
         elapsed += deltaTime;
         float time = point.Speed * keys.ServerGetChargeTimeRate(EntryNumber);
         int count = (int)(elapsed / time);
-        if (count <= 0) return;
-        elapsed -= count * time;
+        if (count > 0) elapsed -= count * time;
+        return count;
+    }
+
+    // Puts the charges into the runner's own key power, and what that really gained into the team's master key.
+    private void AddCharges(int count)
+    {
         var team = GameMainDataStores.BattleTeamStore.Member(EntryNumber).Team;
         int before = keys.ServerGetKeyPower(EntryNumber), teamBefore = GameMainDataStores.MasterKeyStore.MasterKeyPower(team);
         keys.ServerAddKeyPower(EntryNumber, count);
         (GameMainDataStores.RuleJudgements.ChargePoint as ServerChargePointJudgement)?.Charge(team, keys.ServerGetKeyPower(EntryNumber) - before);
-        // What went into the team's key is the runner's charged key power in the battle's result.
+        AddToResult(GameMainDataStores.MasterKeyStore.MasterKeyPower(team) - teamBefore);
+    }
+
+    // What went into the team's key is the runner's charged key power in the battle's result.
+    private void AddToResult(int teamGain)
+    {
         var result = (GameMainDataStores.ResultInfoStore as ResultInfoStore)?.ResultInfo.Players[EntryNumber];
-        if (result != null) result.ChargedKeyPower += GameMainDataStores.MasterKeyStore.MasterKeyPower(team) - teamBefore;
+        if (result != null) result.ChargedKeyPower += teamGain;
     }
 
     public void ServerLeave(IChargePoint point) => keys?.ServerSetCharging(EntryNumber, false, false);
